Controllers that share a common base controller only get their dependencies filled in part. Members declared on the concrete controller are injected, but members declared on a class between it and BaseInjectorController are silently left alone, so a shared service stays null until something uses it. Those members should be injected by the same rules, including the NotDependency opt-out. This means an unregistered type on a shared base controller now makes construction throw, as it does on the concrete one. When a property is overridden, the most derived writable declaration should decide. Controllers deriving directly from BaseInjectorController must behave as before.

The constructor takes the runtime type once and passes it to InjectProperties and InjectFields. Both lookups use BindingFlags.DeclaredOnly, so they see exactly one class: the concrete controller. Anything declared on a class in between is never examined. Nothing signals this, because a skipped member simply keeps whatever its initializer gave it, usually null, and the failure appears later as a null reference inside an action.

Take a CrudController deriving from BaseInjectorController with a protected field Unit, and an OrdersController deriving from CrudController with a protected field Orders. Constructing OrdersController today passes only typeof(OrdersController) to the two methods, so Orders is resolved and Unit stays null. With a walk up the hierarchy, the loop visits OrdersController, then CrudController, then stops at BaseInjectorController, and both fields are filled.

The tempting shortcut is to drop DeclaredOnly and keep a single call. That does not do the job. Reflection on a derived type does not return private members of its base classes, and private properties count as non-public properties here, so they would be injected on the concrete class but not on a shared one. It would also extend both lookups up to ApiController, whose members this class has no business resolving. Walking BaseType with DeclaredOnly intact applies the same lookup to each class and gives a precise place to stop.

The stop condition is the type of BaseInjectorController itself, exclusive. Its own _services field is infrastructure, and nothing above it is ours. If someone instantiates BaseInjectorController directly, the loop body never runs; today that lookup finds only the private _services field and no properties, so there is nothing to lose. Generic shared controllers also work, since BaseType returns the closed generic type and the member types are therefore concrete.

Overridden properties need care once more than one class is visited. Setting a virtual property through its base declaration still runs the most derived setter, so a naive walk would resolve and assign the same property twice. Worse, suppose CrudController declares a protected virtual property Audit and OrdersController overrides it, accessors included, with NotDependency. Today Audit is left alone, because only the override is seen; a naive walk would skip the override and then inject it through CrudController. I therefore remember the base definition of each setter already met and ignore later declarations of it. Because the walk starts at the concrete class, the first one met is the most derived, and it is recorded before the attribute is checked, so an opted-out override stays opted out.

That rule works on setters, so an override that replaces only the getter has CanWrite false and does not count as a declaration. The writable base property is then considered on its own terms, which seems right, since its setter is the one that would run. Properties hidden with new have separate base definitions and fields have no overriding at all, so each of those is handled independently.

Timing holds for the intermediate classes too. C# runs the field initializers of every derived class before this constructor body, and their constructor bodies after it. A shared controller that already resolves its services by hand in its constructor keeps its own assignment, because that comes later. What does change is that a shared controller with an eligible member whose type is not registered now fails at construction. That is the existing contract applied consistently, and NotDependency is the way out, but shared controllers in the program should probably be checked for such members.

Tests should pin down the two-level case with both a field and a non-public property on the shared class, NotDependency on a shared member, and the overridden Audit case with the attribute on the override only. A counting registration would show that an unmarked override is resolved once, not twice. A controller deriving directly from BaseInjectorController should keep its current result: one visited class, properties first and then fields.

@@ -1,10 +1,12 @@
 /*
  * Injects dependencies into Web API controllers when they are constructed. Each member declared by
- * the derived controller receives the result of Resolve<T> for its declared type, called by
- * reflection on ServiceCollection.ServiceInstance, which must already be started. Members marked
- * NotDependency are skipped, and a member type with no registration makes construction throw.
+ * the concrete controller, or by any class between it and this one, receives the result of
+ * Resolve<T> for its declared type, called by reflection on ServiceCollection.ServiceInstance,
+ * which must already be started. Members marked NotDependency are skipped, and a member type with
+ * no registration makes construction throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Http;
 
@@ -18,21 +20,25 @@
         {
             _services = ServiceCollection.ServiceInstance;
 
-            // GetType returns the derived controller, and DeclaredOnly excludes inherited members.
-            // The derived class's field initializers have already run and are overwritten here,
-            // while its constructor body runs afterwards and sees the injected values.
-            var type = base.GetType();
-            this.InjectProperties(type);
-            this.InjectFields(type);
+            // GetType returns the concrete controller. DeclaredOnly limits each lookup to one class,
+            // so every class from there up to, but not including, this one is visited in turn.
+            // The field initializers of those classes have already run and are overwritten here,
+            // while their constructor bodies run afterwards and see the injected values.
+            var definicoes = new HashSet<MethodInfo>();
+            for (var type = base.GetType(); type != typeof(BaseInjectorController); type = type.BaseType)
+            {
+                this.InjectProperties(type, definicoes);
+                this.InjectFields(type);
+            }
         }
 
-        private void InjectProperties(Type type)
+        private void InjectProperties(Type type, HashSet<MethodInfo> definicoes)
         {
             // Only non-public instance properties are injected.
             var propriedades = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var propriedade in propriedades)
             {
-                if (propriedade.CanWrite)
+                if (propriedade.CanWrite && IsMostDerived(propriedade, definicoes))
                 {
                     if (propriedade.GetCustomAttribute<NotDependencyAttribute>() is null)
                     {
@@ -40,6 +46,15 @@
                     }
                 }
             }
+        }
+
+        // Setting an overridden property through a base class still runs the most derived setter.
+        // Classes are visited from the concrete controller upwards, so the first declaration met is
+        // the one that decides, and later declarations of the same property are ignored.
+        private static bool IsMostDerived(PropertyInfo propriedade, HashSet<MethodInfo> definicoes)
+        {
+            var definicao = propriedade.GetSetMethod(true).GetBaseDefinition();
+            return definicoes.Add(definicao);
         }
 
         private void InjectFields(Type type)
